In the wing selection, the wing that is switched on can be drawn in the unselected gray. This happens when an item that is already on gets its data set again, or is selected again. The normal color should match whether the item is on as soon as its data has been set or it has been selected, so that players can see which wing they have equipped.

SetData writes COLOR_NORMAL into the toggle's normal color unconditionally and only then assigns isOn by comparing Data.ID with MyInfo.Instance.CurrentVehicleID. The only code that turns the normal color white is SetStateItem, and SetData does not call it. TabSelectWing does call it, probably from the toggle's change handler. Unity's Toggle raises its change event only when isOn really changes, so an item that is already on is painted gray, gets true assigned over true, and no event follows to correct it. Select has the same gap: it assigns isOn and relies on someone else for the color.

Take CurrentVehicleID 3 and an item with ID 3 whose toggle is already on. Under the present lines the normal color becomes 150, 150, 150, isOn stays true, and the equipped wing remains gray whenever it is not hovered or pressed. Under the new lines isOn is assigned first and the normal color is then derived from it, giving 255, 255, 255. An item with ID 5 whose toggle ends up off gets 150, 150, 150 both before and after.

The color has to follow isOn, so I put that one rule in a private helper, ApplyNormalColor, and call it from SetData, SetStateItem and Select. Calling SetStateItem from the other two would be shorter, but it also writes the "ToggleSet ID :" log line, which would then appear for every item filled, and it reads m_objWingData.ID, so Select would start to throw on an item that holds no data. Select needs no data today and should stay that way. The helper touches only the toggle.

Order matters in SetData. The helper must run after the isOn assignment, and it should read isOn back instead of reusing the ID comparison, because a ToggleGroup that forbids switching everything off can keep a toggle on even when false is assigned. Reading the real state keeps the color honest in that case as well. The highlighted and pressed colors do not depend on the state, so they stay where they are, ahead of the assignment. If a change handler does run during the assignment and calls SetStateItem, the helper simply computes the same color again. The comment in SetStateItem saying that SetData always sets gray stops being true, so its useful part moves to the helper in corrected form.

A test should pin down the case without an event: turn the toggle on, call SetData with the current vehicle, and expect a white normal color with no listener attached. It should also check that a non-current vehicle ends up gray when its toggle is off, that Select(true) on a toggle that is already on but gray turns it white, and that Select(false) outside any group gives gray. Calling Select before SetData should still work without an exception.

@@ -45,22 +45,20 @@
             i_imgPortrait.sprite = spritePortrait;
 
             ColorBlock colorProperty = i_objToggle.colors;
-            colorProperty.normalColor = COLOR_NORMAL;
             colorProperty.highlightedColor = COLOR_SELECT;
             colorProperty.pressedColor = COLOR_SELECT;
             i_objToggle.colors = colorProperty;
 
             i_objToggle.isOn = Data.ID == MyInfo.Instance.CurrentVehicleID;
+            // Toggle raises no change event when isOn keeps its value, so the normal color
+            // cannot be left to the listener. It must be set after isOn.
+            ApplyNormalColor();
         }
 
         public void SetStateItem()
         {
           
-            ColorBlock colorProperty = i_objToggle.colors;
-            // SetData always sets the normal color to gray; this makes a toggle that is on white
-            // even when it is not hovered.
-            colorProperty.normalColor = i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL;
-            i_objToggle.colors = colorProperty;
+            ApplyNormalColor();
 
             TLog.Log("ToggleSet ID :" + m_objWingData.ID);
 
@@ -69,6 +67,18 @@
         public void Select(bool bSelect)
         {
             i_objToggle.isOn = bSelect;
+            ApplyNormalColor();
+        }
+
+        /// <summary>
+        /// Makes a toggle that is on white even when it is not hovered, and one that is off gray.
+        /// Reads isOn back from the toggle, because a ToggleGroup may refuse to switch it off.
+        /// </summary>
+        private void ApplyNormalColor()
+        {
+            ColorBlock colorProperty = i_objToggle.colors;
+            colorProperty.normalColor = i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL;
+            i_objToggle.colors = colorProperty;
         }
     }
 }
